When the player starts a skill, the extra crush drones all leave at once, each turned by its own random angle, so a burst can bunch up on one side and leave the rest open. Add an option, set per addon and off by default, that spaces a burst evenly around the full circle while its overall direction stays random. With it off, bursts must behave as they do today.

Spawn_crushDrons_whenSkillShot loops up to SoulCodeManager.Instance.scDroneSpawnNum and, before every spawn, turns crushDrone_weapon by UnityEngine.Random.Range(0, 360). The draws are independent and Rotate adds to the weapon's current rotation, so nothing relates one drone's heading to the next. The whole burst leaves in one call, so drones that land on similar headings fly out as a clump. Fully random launches may well be wanted for some setups, which is why I treat this as a choice and not as a defect to replace.

Take four drones with the weapon starting at 0 degrees and draws of 10, 350, 20 and 340. The headings come out as 10, 0, 20 and 0, so all four sit within 20 degrees and two of them coincide. With the option on and the same first draw of 10, each later turn is 360 / 4 = 90, giving 10, 100, 190 and 280. With three drones the step becomes 120. The first drone still takes a random turn, so successive bursts do not repeat one fixed pattern.

Because the rotation already accumulates, a constant step after the first random turn is all the spacing needs; I don't have to store a base angle or write an absolute rotation. The other route the code suggests is the pair of 1s handed to SpawnProjectile, which could become an index and a total. What the weapon does with those depends on its own spread handling, probably on its configuration too, so I would be tying the result to something that still has to be checked. Choosing the turn angle here keeps the spawn call, its damage and its position argument as they are. The axis passed to Rotate also stays the same, so even spacing relies on the same turning around forward that the random version does.

The step divides by the drone count, but only for an index above 0, which the loop reaches only when the count is greater than 1. A count of zero never enters the loop, and a single drone simply gets the random turn. Counts that don't divide 360 cleanly, such as seven, need a fractional step, so the helper returns a float. I limit this to the skill burst because it runs without pausing, so nothing can turn the weapon between two of its drones. The regular timed batches probably wait between drones, and a burst landing in the middle would break their spacing.

The flag is a public field that defaults to false, so the addon manager's reference to this component and its lookup by type are unaffected. A test should pin down that consecutive headings differ by 360 divided by the count when the option is on, for two, three and seven drones, and that one drone still gets a random heading. With it off, every drone should still draw its own whole angle from 0 to 359, one draw per drone.

@@ -37,6 +37,13 @@
     public int level_3_smallDroneDamage = 40;
 
     public int level_4_added_amounts = 3;
+
+    /// <summary>
+    /// When on, the drones of a skill-start burst are spaced evenly around the full circle.
+    /// When off, every drone of the burst gets its own random turn.
+    /// </summary>
+    public bool skillShot_evenSpread = false;
+
     int initialCrushDroneDamage;
     int initialSmallDroneDamage;
     public MMFeedbacks crushSpawnFeedbacks;
@@ -95,15 +102,32 @@
         StartCoroutine(Spawn_crushDrons_routine());
     }
 
+    /// <summary>
+    /// Angle to turn the weapon by before the given drone of a skill-start burst is spawned.
+    /// Example: with skillShot_evenSpread on and 4 drones, the first turn is random and the
+    /// other three are 90 degrees each.
+    /// </summary>
+    float Get_skillShot_turnAngle(int droneIndex, float droneCount)
+    {
+        // Rotate adds to the current rotation, so a constant step after the first drone is
+        // enough to keep the spacing even.
+        if (skillShot_evenSpread && droneIndex > 0)
+        {
+            return 360f / droneCount;
+        }
+        // Random whole angle from 0 to 359.
+        return UnityEngine.Random.Range(0, 360);
+    }
+
     public void Spawn_crushDrons_whenSkillShot(TopDown_custom_myCharacter player)
     {
         crushSpawnFeedbacks?.PlayFeedbacks();
         // Spawns scDroneSpawnNum drones at once, with no delay between them.
         for (int i = 0; i < SoulCodeManager.Instance.scDroneSpawnNum; i++)
         {
-            // Turns the weapon about its own forward axis by a random whole angle from 0 to 359,
-            // so drones launch in varied directions.
-            crushDrone_weapon.transform.Rotate(crushDrone_weapon.transform.forward, UnityEngine.Random.Range(0, 360));
+            // Turns the weapon about its own forward axis, so drones launch in varied directions.
+            float turnAngle = Get_skillShot_turnAngle(i, SoulCodeManager.Instance.scDroneSpawnNum);
+            crushDrone_weapon.transform.Rotate(crushDrone_weapon.transform.forward, turnAngle);
             crushDrone_weapon.SpawnProjectile(crushDrone_damage, crushDrone_weapon._projectileSpawnTransform.position, 1, 1, true);
         }
     }
